The profile grid can make the wrong cross-section current. A row position is looked up in the stored profiles as they are at the moment of the click, although the rows date from the last refresh. Once a profile has been removed in between, clicking a row can select and draw its neighbour. A row must always stand for the profile it was filled from, in its currently stored version. If that profile is gone, a click should report this in the usual error box, and selecting the row from code should leave the current profile unchanged instead of failing.

The grid is filled in refreshDataSource from _SectionProfiles, and that property builds a new list from the values of _ListOfSections on every read. SelectRow and showSelectedConnector read the property again when they need a profile, and they index the new list with the result of GetDataSourceRowIndex. That index describes the list the grid was given at the last refresh. The list being indexed describes the dictionary as it is now. The two agree only as long as nothing is added or removed in between.

When they disagree, nothing says so. The header comment already admits that indexes from the grid fit only while the dictionary is unchanged, but neither SelectRow nor showSelectedConnector checks it. The outcome is a plausible but wrong profile in CurrentProfile, and after a click the same wrong profile is also handed to drawSection. For someone picking a cross-section, that is worse than an error.

Take a dictionary that enumerates the keys 1, 2 and 3 at refresh, so the rows with source index 0, 1 and 2 show those profiles. Now key 1 is removed without a refresh. Under the present lines a click on the row showing profile 2 has source index 1, the new list holds profiles 2 and 3, and the result is profile 3. A click on the row showing profile 3 has index 2 in a list of two, which throws and ends in the error box. A click on the row of the removed profile quietly yields profile 2.

With the keys remembered from the refresh, the same three clicks behave as the screen suggests. Index 1 gives key 2 and therefore profile 2, and index 2 gives key 3 and therefore profile 3. Index 0 gives key 1, which is no longer stored, so the click shows an error box and the current profile stays as it is.

The most obvious repair is to keep the list of profiles that went to the grid and index that one. It fixes the shifted rows, but it brings a new fault. If a stored profile is replaced by a new object under the same key, today's code picks up the new object because it reads the dictionary afresh, whereas a kept list would return the old one. It would also happily return a profile that has since been deleted. I do not know here whether replacing happens without a refresh, so I do not want to depend on it.

Remembering keys avoids both problems. The key says which entry the row stands for, and the dictionary remains the only source for the profile itself. With key 2 replaced by a changed object, the row for key 2 gives the changed object before and after my change, so nothing that works today is lost on that path.

Another option is to refresh the grid whenever the counts differ. A count misses one removal combined with one addition, and a refresh sets the current profile back to the first entry, which would throw away the very selection the user is making. Forcing a refresh inside a click handler also looks risky for the selected rows. I leave refreshing to the callers; several parts of the program already call refreshDataSource on the shared instance.

The keys and the profiles have to come from the same pass over the dictionary, so I collect both in one loop and return the profile list for the grid. The key list is assigned before the list reaches setDataSourceList. Binding the data probably can raise selection activity of its own, and if that reaches SelectRow, the keys should already match the new rows. The end of the refresh uses the same profile list, so the first profile still becomes current, and an empty list still leaves CurrentProfile alone.

I hold the keys as object, because the key type of _ListOfSections is not something the lines I touch state, and the only thing I need from a key is Equals. That makes the lookup a walk over the entries instead of a direct access. It runs once per selection, and today's code copies all the values on each read anyway, so the cost is of the same order.

The lookup must also cope with an index that fits no row. A handle that does not belong to a data row can probably produce a negative index, and before the first refresh there are no keys at all. Both cases are answered by a bounds check against the remembered keys, from zero up to but not including their count. The lookup then reports that there is no profile, and so does the case where the key has vanished from the dictionary.

The two callers treat that answer differently. SelectRow is called from code, and today a bad index throws out of it whenever at least one profile is stored, while an empty dictionary is simply skipped. I extend the skipping to every row without a profile, so CurrentProfile keeps its value. The call to base.SelectRow comes first and stays untouched, so the grid's own selection is unaffected. A caller that relied on the exception would notice, but I think that is unlikely.

A click is a user action and deserves an answer. showSelectedConnector already turns any exception into a box titled Fehler and returns before it draws, so I throw an InvalidOperationException with a short German sentence inside the same try block. With no selected row, indexing the empty result of GetSelectedRows still throws exactly as before and shows the same text. Only a row without a stored profile gets the new sentence, which replaces either a wrong drawing or a bare index message.

One limit remains. If a profile is stored again under a different key, its old row counts as gone until the next refresh. That is honest, since the row can no longer be tied to an entry with certainty, and the message is better than guessing by position. The header comment has to change as well, because its warning about indexes stops being true.

A test should fill three profiles, refresh, remove the first and select the second row, expecting the second profile and not the third. It should select the row of the removed profile and expect CurrentProfile to be unchanged and no exception. It should replace a value under its key and expect the new object. Finally, an unchanged dictionary should give the same profile for every row as today, including when the view is sorted, since GetDataSourceRowIndex still translates the handle. The click path needs a manual check because of the message box.

@@ -3,9 +3,10 @@
  * GARVOTOR_SectionList._Instance._ListOfSections and keeps
  * kanalUserInterface._Instance.CurrentProfile in line with the grid. Every refresh resets the
  * current profile to the first entry, SelectRow sets it from a row handle, and a row click sets it
- * from the first selected row and draws that profile. The profiles are read through
- * _SectionProfiles, which copies the dictionary values anew each time, so indexes from the grid
- * fit only while the dictionary is unchanged.
+ * from the first selected row and draws that profile. The rows show the dictionary as it was at
+ * the last refresh, and the dictionary can change after that. Each refresh therefore remembers the
+ * dictionary key of every row in boundKeys, and a row is turned into a profile through its key,
+ * not through its position in the dictionary. A row whose key is no longer stored has no profile.
  */
 using DevExpress.Utils.Extensions;
 using solvino;
@@ -35,6 +36,11 @@
         #region Singelton
         static sectionsMainGrid instance;
         gridControlHelper<ISL_SectionProfile> gridHelper = new gridControlHelper<ISL_SectionProfile>();
+        /// <summary>
+        /// Keys of the _ListOfSections entries shown in the grid, in the order of the data source
+        /// rows. Filled on each refresh.
+        /// </summary>
+        List<object> boundKeys = new List<object>();
         List<string> visiblePorperties = new List<string>();
         /// <summary>
         /// These names are handed to gridHelper.setInvisibleProperties; unlike visiblePorperties,
@@ -61,15 +67,48 @@
 
         #endregion
 
-        #region Properties
-        private List<ISL_SectionProfile> _SectionProfiles
+        #region Rows and profiles
+        /// <summary>
+        /// Reads the stored profiles for the grid, in the dictionary's enumeration order, and
+        /// remembers the key of each one in boundKeys.
+        /// </summary>
+        private List<ISL_SectionProfile> readProfilesForGrid()
         {
-            get
+            List<ISL_SectionProfile> profiles = new List<ISL_SectionProfile>();
+            List<object> keys = new List<object>();
+            // Keys and profiles come from the same pass, so equal indexes belong together.
+            foreach (var entry in GARVOTOR_SectionList._Instance._ListOfSections)
             {
-                // A new list is built on each read, and its order follows the dictionary's
-                // enumeration order.
-                return GARVOTOR_SectionList._Instance._ListOfSections.Values.ToList();
+                keys.Add(entry.Key);
+                profiles.Add(entry.Value);
             }
+            boundKeys = keys;
+            return profiles;
+        }
+
+        /// <summary>
+        /// Finds the profile now stored under the key of the given row. Returns false if the handle
+        /// belongs to no data row or the key has been removed since the last refresh.
+        /// </summary>
+        private bool tryGetProfileOfRow(int rowHandle, out ISL_SectionProfile profile)
+        {
+            profile = default(ISL_SectionProfile);
+            int index = gridView1.GetDataSourceRowIndex(rowHandle);
+            if (index < 0 || index >= boundKeys.Count)
+            {
+                return false;
+            }
+
+            object key = boundKeys[index];
+            foreach (var entry in GARVOTOR_SectionList._Instance._ListOfSections)
+            {
+                if (entry.Key.Equals(key))
+                {
+                    profile = entry.Value;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -77,8 +116,10 @@
         public override void SelectRow(int rowHandle)
         {
             base.SelectRow(rowHandle);
-            if (_SectionProfiles.Count > 0)
-                kanalUserInterface._Instance.CurrentProfile = _SectionProfiles[gridView1.GetDataSourceRowIndex(rowHandle)];
+            ISL_SectionProfile profile;
+            // A row without a stored profile leaves CurrentProfile as it is.
+            if (tryGetProfileOfRow(rowHandle, out profile))
+                SetCurrentProfile(profile);
         }
 
         public override void initPropertyLists()
@@ -94,7 +135,10 @@
 
         public override void refreshDataSource()
         {
-            gridHelper.setDataSourceList(_SectionProfiles);
+            // Sets boundKeys before the grid gets the new rows, so that a selection made while
+            // binding already finds the matching keys.
+            List<ISL_SectionProfile> profiles = readProfilesForGrid();
+            gridHelper.setDataSourceList(profiles);
             gridHelper.setVisibleProperties(visiblePorperties);
             gridHelper.setInvisibleProperties(invisiblePorperties);
 
@@ -103,9 +147,9 @@
             base.refreshDataSource();      
             // After each refresh the first profile becomes current, so an earlier selection is not
             // kept; with no profiles, CurrentProfile keeps its old value.
-            if(_SectionProfiles.Count > 0)
+            if(profiles.Count > 0)
             {
-               SetCurrentProfile(_SectionProfiles[0]);
+               SetCurrentProfile(profiles[0]);
             }
         }
 
@@ -119,9 +163,14 @@
             ISL_SectionProfile profile;
             try
             {
-                // With no selected row, GetSelectedRows() is empty and [0] throws; the catch turns
-                // this into an error box and an early return.
-                profile = _SectionProfiles[gridView1.GetDataSourceRowIndex(gridView1.GetSelectedRows()[0])];
+                // With no selected row, GetSelectedRows() is empty and [0] throws; a row without a
+                // stored profile throws below. The catch turns both into an error box and an early
+                // return.
+                int rowHandle = gridView1.GetSelectedRows()[0];
+                if (!tryGetProfileOfRow(rowHandle, out profile))
+                {
+                    throw new InvalidOperationException("Zu dieser Zeile ist kein Profil gespeichert.");
+                }
             }
             catch (Exception ex)
             {
